Some checks in the controller rule tests pass whatever the code under test does, so they guard less than their names say. The disarm theory tests that a disarmed return delivery never fires with a single late ready call. That call would probably be refused anyway: the target has only just been seen in front, and for the paste rows the clipboard no longer matches. Nothing shows the armed rows still deliver. The silence monitor test never feeds another session's audio. The delivery-order test never shows typing in another app leaves a held job held.

The point of these tests is to pin down the rules the dictation controller leans on, and a few of them cannot currently fail for the reason their names give. I want each check to be one that would go red if the rule it names broke, without loosening anything that is already there.

Start with ReturnDeliveryDisarmsWhenTheUserMovesOn. Every row builds a watch with new ReturnDelivery(Target, 5, 0), runs one action, checks Armed, and then, only for rows expected to be disarmed, asserts that watch.Ready(Target, 5, 100, Foreign) is false. That single call is weak in two ways. First, it is probably the first time the watch sees the target in front, and a target that has only just come back has to settle before a paste is allowed, so the call is likely false even for a fully armed watch. Second, the clipboard sequence passed is always 5, but the three paste rows hand Attempted a clipboard of 9. With 5 in hand and Foreign saying no sequence is the program's own, the watch would probably read the mismatch as the user copying something and refuse on that ground alone.

Take the "paste submitted" row as the example. Today the check evaluates Ready(Target, 5, 100, Foreign) once: the target was probably just seen for the first time, and 5 differs from the 9 the attempt left behind, so false comes back whether or not a submitted paste disarms the watch. If someone broke the rule so that a submitted paste left the watch armed, the test would still pass. The armed rows are worse off: "typed elsewhere" and "paste refused" only check the Armed flag, never that Ready can still return true.

The fix I want for this theory is to let each row say which clipboard sequence its action leaves behind, and then give the target its full settle time before judging. The row data gains a column: 6 for the user's copy, 5 for the two key-press rows, and 9 for the three paste rows. The sequence has to be a uint, since the predicates passed to Ready in these tests probably take the sequence as a uint; a narrower or wider column type would risk a failed conversion. With that, the method calls Ready(Target, clipboard, 100, Foreign) to start the settle wait, asserts it false only when the row expects a disarmed watch, and then asserts that Ready(Target, clipboard, 100 + ReturnDelivery.SettleSeconds, Foreign) equals the armed expectation. It finishes by checking Armed again so a ready call cannot quietly flip the flag.

Under the new lines the "paste submitted" row asks Ready(Target, 9, 100) and then Ready(Target, 9, 100 + SettleSeconds). The target has been in front for the settle time and the clipboard is the one the attempt left, so the only thing that can make the second call false is that the submitted paste disarmed the watch. For "paste refused" the same two calls with 9 must end in true, which is what proves a refused paste keeps the card in line for another try. The attempt there ran from 1 to 2, so any wait before retrying is long over at 100.

I considered a simpler route: keep the single call but move it to a later time. That does nothing about the clipboard mismatch, and a lone call at any time is still probably a first sighting. Another option was to pass a predicate that treats 9 as the program's own write. But that would test how the watch treats foreign-looking sequences, not the disarm rule. A per-row sequence says plainly what each action leaves on the clipboard and keeps Foreign meaning what it means everywhere else.

The silence monitor test has a comment claiming that another session's audio and queries count for nothing, yet the only other-session activity is two queries with a fresh Guid. No audio from another session is ever observed, so a monitor that mixed every session's samples into one tally would pass. I want to feed a different session half a second of full-scale tone ending at 31 and a transcript at 31. Then the monitored session must still show 400 audible milliseconds and the same peak of 20 * Math.Log10(0.9). It must also still finish at 30 + SilenceSeconds. Full scale matters: its peak is about 0 dBFS, not the click's roughly -0.92, so leaking samples would move the peak check as well as the audible count.

To make the finish check meaningful I also pin the other side of the transcript restart. After NoteTranscript("hello", session, 30), ShouldFinish at 30 + SilenceSeconds - 0.1 must be false. Only then does "true at 30 + SilenceSeconds after the other session's activity" show that the foreign audio and transcript did not push the deadline out. The existing query checks stay, now aimed at the other session whose audio was just observed, with ShouldFinish(other, 1000) false and Statistics(other) equal to SpeechStatistics.None. That is probably how a monitor reset for one session treats anything else.

The delivery-order test says an overtaken job in the same app holds later ones until something newer was typed there, but it only ever inserts into Target. If InsertedLater ignored the process id, or CanInsert looked at any insertion anywhere, the test would still pass. Before the existing order.Inserted(Target, 2), I record an insertion of order 2 into Other. Then InsertedLater(Target, 1) must be false, InsertedLater(Other, 1) true, and CanInsert(third, [Job(1, overtaken: true), third], 0) still false. After that, the existing insertion into Target and the checks that third may now go through run unchanged, so the release is tied to typing in the same app.

Edge cases worth a thought: inserting order 2 into two different apps is a realistic sequence, since the numbering is shared across jobs and InsertedLater is probably tracked per pid. The existing check that InsertedLater(Target, 2) is false after inserting 2 shows the comparison is strict, so the Other insertion of 2 against order 1 is comfortably "later" there. In the silence test the new audio comes after the transcript at 30. If foreign audio were wrongly counted, it would both add audible time and move the finish past 30 + SilenceSeconds, so two independent checks catch it.

None of this changes production code or what callers get; it only makes the assertions able to fail. The comment in the silence test that bundled the transcript restart with the cross-session claim gets split so each sentence sits above the lines that prove it. The disarm theory gains a short comment explaining why it waits out the settle time, so nobody later shrinks it back to one call.

@@ -23,23 +23,30 @@
         Assert.True(watch.Armed);
     }
 
-    public static TheoryData<string, Action<ReturnDelivery>, bool> Disarming => new()
+    // Each row names the clipboard sequence its action leaves behind, so the later check isn't refused
+    // merely because the clipboard looks like a fresh copy by the user.
+    public static TheoryData<string, Action<ReturnDelivery>, uint, bool> Disarming => new()
     {
-        { "user copied something", w => w.Ready(Target, 6, 1, Foreign), false },
-        { "typed into the target", w => w.KeyPressed(Target), false },
-        { "typed elsewhere", w => w.KeyPressed(Other), true },
-        { "paste submitted", w => w.Attempted(true, false, 1, 2, 9), false },
-        { "app takes copies only", w => w.Attempted(false, true, 1, 2, 9), false },
-        { "paste refused", w => w.Attempted(false, false, 1, 2, 9), true },
+        { "user copied something", w => w.Ready(Target, 6, 1, Foreign), 6, false },
+        { "typed into the target", w => w.KeyPressed(Target), 5, false },
+        { "typed elsewhere", w => w.KeyPressed(Other), 5, true },
+        { "paste submitted", w => w.Attempted(true, false, 1, 2, 9), 9, false },
+        { "app takes copies only", w => w.Attempted(false, true, 1, 2, 9), 9, false },
+        { "paste refused", w => w.Attempted(false, false, 1, 2, 9), 9, true },
     };
 
     [Theory, MemberData(nameof(Disarming))]
-    public void ReturnDeliveryDisarmsWhenTheUserMovesOn(string _, Action<ReturnDelivery> act, bool armed)
+    public void ReturnDeliveryDisarmsWhenTheUserMovesOn(string _, Action<ReturnDelivery> act, uint clipboard, bool armed)
     {
         var watch = new ReturnDelivery(Target, 5, 0);
         act(watch);
         Assert.Equal(armed, watch.Armed);
-        if (!armed) Assert.False(watch.Ready(Target, 5, 100, Foreign));
+        // A single call may only start the settle wait; keep the target in front long enough that only
+        // disarming can keep the watch quiet, and an armed watch is shown to still deliver.
+        var first = watch.Ready(Target, clipboard, 100, Foreign);
+        if (!armed) Assert.False(first);
+        Assert.Equal(armed, watch.Ready(Target, clipboard, 100 + ReturnDelivery.SettleSeconds, Foreign));
+        Assert.Equal(armed, watch.Armed);
     }
 
     [Fact]
@@ -82,11 +89,21 @@
         Assert.Equal(20 * Math.Log10(0.9), statistics.PeakDbfs, 2);
         Assert.False(monitor.ShouldFinish(session, 0.8 + AudioSilenceMonitor.SilenceSeconds - 0.1));
         Assert.True(monitor.ShouldFinish(session, 0.8 + AudioSilenceMonitor.SilenceSeconds));
-        // A new transcript also restarts the wait; another session's audio and queries count for nothing.
+        // A new transcript also restarts the wait.
         monitor.NoteTranscript("hello", session, 30);
         Assert.False(monitor.ShouldFinish(session, 0.8 + AudioSilenceMonitor.SilenceSeconds));
-        Assert.False(monitor.ShouldFinish(Guid.NewGuid(), 1000));
-        Assert.Equal(AudioSilenceMonitor.SpeechStatistics.None, monitor.Statistics(Guid.NewGuid()));
+        Assert.False(monitor.ShouldFinish(session, 30 + AudioSilenceMonitor.SilenceSeconds - 0.1));
+        // Another session's audio and transcripts count for nothing: they add no speech and don't restart the wait.
+        var other = Guid.NewGuid();
+        monitor.Observe(Pcm(16000, 0.5, i => Math.Sin(i * 2 * Math.PI * 220 / 16000)), 16000, other, 31);
+        monitor.NoteTranscript("someone else", other, 31);
+        statistics = monitor.Statistics(session);
+        Assert.Equal(400, statistics.AudibleMilliseconds);
+        Assert.Equal(20 * Math.Log10(0.9), statistics.PeakDbfs, 2);
+        Assert.True(monitor.ShouldFinish(session, 30 + AudioSilenceMonitor.SilenceSeconds));
+        // Nor do queries about it.
+        Assert.False(monitor.ShouldFinish(other, 1000));
+        Assert.Equal(AudioSilenceMonitor.SpeechStatistics.None, monitor.Statistics(other));
     }
 
     static DeliveryOrder.Entry Job(long order, uint pid = Target, bool ready = true, bool card = false, bool recovering = false, bool overtaken = false) =>
@@ -105,6 +122,11 @@
         Assert.True(order.CanInsert(second, [Job(1, recovering: true), second], 108));
         // An overtaken job in the same app holds later ones until something newer was typed there.
         var third = Job(3);
+        Assert.False(order.CanInsert(third, [Job(1, overtaken: true), third], 0));
+        // Typing in another app doesn't release it: the newer text has to land where the overtaken job belongs.
+        order.Inserted(Other, 2);
+        Assert.False(order.InsertedLater(Target, 1));
+        Assert.True(order.InsertedLater(Other, 1));
         Assert.False(order.CanInsert(third, [Job(1, overtaken: true), third], 0));
         order.Inserted(Target, 2);
         Assert.True(order.InsertedLater(Target, 1));
